The save and load messages for Bezier files are misleading. The save message prints a path with no folder separator and a ".bz" extension, which is not the file actually written. A failed load always says "No File", even when the file exists but cannot be parsed. The messages should name the real file and the real reason.

SaveBezer writes to Application.dataPath + "/" + bezierName + ".bez". The log line beside it builds its own string: Application.dataPath + bezierName + ".bz". With bezierName "path1" the file goes to ".../Assets/path1.bez", but the console reports ".../Assetspath1.bz". Someone looking for the saved file is sent to a name that does not exist. LoadBezer wraps opening, reading and XML parsing in one try and catches System.Exception with a fixed "No File" message. So a missing file and a malformed or incompatible XML file look the same. Neither message says which path was tried.

I build the path once in each method and use that one string both to open the file and in the message. The text then cannot drift from the real location again. I considered fixing the typo in the existing concatenation, but two copies of the same expression is exactly how the mismatch arose. For loading, I split the catch. FileNotFoundException, from System.IO which the file already imports, keeps the "No File" wording and adds the path. Any other exception reports the path and the exception's Message, so a parse error is no longer passed off as a missing file.

Behaviour otherwise stays the same. The ".bez" extension and the location of saved data do not change. On any failure bezierPoints and bezierName are left untouched, so the comment above the try still holds. A missing subfolder in loadBezierName raises DirectoryNotFoundException rather than FileNotFoundException. That case falls into the general branch, which still prints the path and the reason, so it is acceptable.

A test should check two things: a load of a non-existent name logs a message containing the full ".bez" path, and a load of a file holding invalid XML logs the second form and leaves bezierPoints unchanged. For a save with bezierName "path1", the logged path must end in "/path1.bez".

@@ -308,8 +308,9 @@
 	//Save Bezier to File
 	public void SaveBezer() {
 		if(bezierPoints != null) {
-			StreamWriter writer=new StreamWriter(Application.dataPath +"/" + bezierName + ".bez");
-			Debug.Log ("Save at " + Application.dataPath + bezierName + ".bz");
+			string path = Application.dataPath + "/" + bezierName + ".bez";
+			StreamWriter writer=new StreamWriter(path);
+			Debug.Log ("Save at " + path);
 			writer.Write(XmlUtil.XmlUtility.Obj2XmlStr(bezierPoints));
 			writer.Close();
 		}
@@ -319,13 +320,18 @@
 	public void LoadBezer() {
 		// Any read or parse failure only logs a message and keeps the current points; on success
 		// later saves use the loaded name.
+		string path = Application.dataPath + "/" + loadBezierName + ".bez";
 		try{
-			StreamReader reader=new StreamReader(Application.dataPath + "/" + loadBezierName + ".bez");
+			StreamReader reader=new StreamReader(path);
 			string xml=reader.ReadToEnd();
 			reader.Close();
 			bezierPoints = XmlUtil.XmlUtility.XmlStr2Obj<List<BezierPoint>>(xml);
 			bezierName = loadBezierName;
-		}catch(System.Exception){Debug.Log("No File");}
+		}catch(FileNotFoundException){
+			Debug.Log("No File at " + path);
+		}catch(System.Exception e){
+			Debug.Log("Could not load Bezier from " + path + ": " + e.Message);
+		}
 
 	}
 
